The code that builds the Races Created panel repeats itself. Every layout row is described twice, once by a hand-written row number and once by a separate height entry, next to a hard-coded row total. The Open Race and Done buttons are two copies of the same setup, and the constructor assembles each race's list row cell by cell inside its loop. Adding or moving a row, button or cell means keeping distant lines in step by hand. Each of these should be stated once. The panel must look and behave exactly as it does now.

The panel says several things twice, and nothing holds the copies together. The clearest case is the layout of tlpMain. Four controls are placed with explicit row numbers 0 to 3, then RowCount is set to 4, then four RowStyle objects are appended whose meaning depends only on the order in which they arrive. The link between lvRaces and its Percent 100 height is that both happen to be third in their own list.

That arrangement is correct today, but awkward to change. Suppose I want a filter box between the instructions and the list. I have to give it row 2, renumber lvRaces to 3 and flpButtons to 4, raise RowCount to 5 and insert a style at the matching position. If I forget only the style, the filter box takes the Percent 100 entry and the list shrinks to the Absolute 56 meant for the buttons. It still compiles, and the mistake only shows on screen.

The buttons are plain duplication. btOpen and btDone each get a name, a size of 100 by 40, a caption, UseVisualStyleBackColor and a click handler, in five parallel lines. Only the name, the caption and the handler differ. They are also created in one part of InitializeComponent, added to flpButtons in a second and configured in a third, so one button is spread over three spots.

The constructor has a milder form of the same trouble. Its loop looks up the tracks, adds an item by its first text, appends three more cells through SubItems.Add and finally sets the Tag. What one row of the list consists of is mixed with the filling of the list, while the headings those cells must line up with sit far away in InitializeComponent.

For the layout I want one call per row that takes the control and its RowStyle together. The row index can come from tlpMain.RowStyles.Count before the new style is appended, and RowCount can follow from the same collection afterwards. The order of the calls then becomes the order on screen, and no number is left to keep in step. I keep passing a whole RowStyle instead of a bare height, because the list row is a percentage and the other three are absolute.

Working it through for flpButtons: the present code adds it at column 0, row 3, and the fourth style is Absolute 56. With the new calls, three styles are already present when its turn comes, so the index is again 3, its style lands in fourth place and RowCount ends at 4. lbTitle comes first, when the count is 0, so it still goes to row 0 with Absolute 30. The list gets index 2 and Percent 100, as before.

For the buttons, one private method creates the button, applies the shared settings, attaches the handler, adds it to flpButtons and returns it. The calls for Open Race and Done stay in that order, so Open Race is still the first child of the flow panel. I assign the results to btOpen and btDone rather than dropping those fields, because a later change that wants to disable a button still has a handle to it, and removing them is a separate question.

Timing needs a little care. Today the buttons exist before any layout is configured and join flpButtons before they have a size; afterwards each is fully set up before it joins. flpButtons is already created at that point, and tlpMain, flpButtons and the control itself have had their SuspendLayout calls, so the different order inside that window should make no visible difference. The helpers do need their containers to exist first, which holds because both are created at the top of InitializeComponent.

The race row moves into a method that takes one NewRaceInfo and returns a finished ListViewItem. I build it from an array of four strings, since ListViewItem has a constructor that turns such an array into the item text plus subitems. The four values then read as one list in heading order, which is easier to compare with Race, Month, Tracks and Published than one Add on the list followed by three on the subitems. The method needs nothing from the panel instance, so it can be static.

Take a race whose full name is Spring Cup, with year 2024, month March, three track paths and the publish text Draft. At present the loop adds an item with the text Spring Cup and then appends 2024 March, 3 and Draft, with the race in Tag. The new method yields the same four texts in the same order and the same Tag, and the loop adds the completed item. The track lookup still runs once per race, before its row enters the list, so a failing lookup leaves the same rows behind as it does now.

I considered going further and describing each column by a heading, a width and a function that produces its cell, which would tie headings and cells together completely. For four columns in one list that seems more machinery than it saves, and the track count would need a place for its lookup. A comment above the Columns.Add calls saying that the row builder follows their order is enough, with a matching remark on the method itself.

Another option is a shared helper for button rows and stacked layouts that other panels could use as well. Other panels probably have similar setup code, but I have no need to settle a common shape for them here. Private methods keep the public surface unchanged: TrackLoader constructs the panel with the race editor and the next panel type, and that constructor keeps its signature. One thing still to check is whether anyone opens this control in the visual designer, which may not cope with helper calls inside InitializeComponent; the method is probably maintained by hand.

The edge cases around the list stay where they are. A null NewRaces still falls back to an empty array in the foreach, so the row builder is never called and the panel comes up with an empty list. The check for at least one item still follows the loop. A missing publish text is handed on as null just as it is today, with no new guard or placeholder. The explanation of the track count moves along with the lookup it describes.

A test should construct the panel with two races and check that every item has four subitems, as many as there are columns, with the expected texts and the right race in Tag. It should also pin the layout: four rows, the heights 30, 50, 100 percent and 56 in that order, and each control in its present row. For the buttons, it is enough to confirm the order, captions, names and the 100 by 40 size, and that pressing Done once asks for the next panel once, which would catch a handler attached twice or to the wrong button.

@@ -45,21 +45,33 @@
             // A null NewRaces yields an empty list rather than an error.
             foreach (NewRaceInfo race in mRaceEditor.NewRaces ?? new NewRaceInfo[0])
             {
-                EventData eventData = race.EventData;
-                // The track count shown is the number of track paths the library reports for the
-                // event's year, month and full name.
-                string[] tracks = TrackLibrarian.GetTrackPaths(eventData.YearContext, eventData.MonthContext, eventData.FullNameContext);
-                ListViewItem item = lvRaces.Items.Add(eventData.FullNameContext);
-                item.SubItems.Add(eventData.YearContext + " " + eventData.MonthContext);
-                item.SubItems.Add(tracks.Length.ToString());
-                item.SubItems.Add(race.PublishInfo);
-                item.Tag = race;
+                lvRaces.Items.Add(CreateItem(race));
             }
             if (lvRaces.Items.Count > 0)
             {
                 // Preselects the first race so Open Race works without a click in the list.
                 lvRaces.Items[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the list row for aRace, with its cells in the column order of lvRaces.
+        /// </summary>
+        private static ListViewItem CreateItem(NewRaceInfo aRace)
+        {
+            EventData eventData = aRace.EventData;
+            // The track count shown is the number of track paths the library reports for the
+            // event's year, month and full name.
+            string[] tracks = TrackLibrarian.GetTrackPaths(eventData.YearContext, eventData.MonthContext, eventData.FullNameContext);
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                eventData.FullNameContext,
+                eventData.YearContext + " " + eventData.MonthContext,
+                tracks.Length.ToString(),
+                aRace.PublishInfo
+            });
+            item.Tag = aRace;
+            return item;
         }
 
         /// <summary>
@@ -108,6 +120,32 @@
             mRaceEditor.ShowPanel(mNextPanel);
         }
 
+        /// <summary>
+        /// Adds aControl to tlpMain as the next row down, sized by aRowStyle.
+        /// </summary>
+        private void AddMainRow(Control aControl, RowStyle aRowStyle)
+        {
+            // The number of styles added so far is the index of the new row.
+            tlpMain.Controls.Add(aControl, 0, tlpMain.RowStyles.Count);
+            tlpMain.RowStyles.Add(aRowStyle);
+            tlpMain.RowCount = tlpMain.RowStyles.Count;
+        }
+
+        /// <summary>
+        /// Adds a button to flpButtons, after those already there, and returns it.
+        /// </summary>
+        private Button AddButton(string aName, string aText, EventHandler aClick)
+        {
+            Button button = new Button();
+            button.Name = aName;
+            button.Size = new Size(100, 40);
+            button.Text = aText;
+            button.UseVisualStyleBackColor = true;
+            button.Click += aClick;
+            flpButtons.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             tlpMain = new TableLayoutPanel();
@@ -115,8 +153,6 @@
             lbInstr = new Label();
             lvRaces = new ListView();
             flpButtons = new FlowLayoutPanel();
-            btOpen = new Button();
-            btDone = new Button();
             tlpMain.SuspendLayout();
             flpButtons.SuspendLayout();
             SuspendLayout();
@@ -124,17 +160,12 @@
             // tlpMain
             tlpMain.ColumnCount = 1;
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tlpMain.Controls.Add(lbTitle, 0, 0);
-            tlpMain.Controls.Add(lbInstr, 0, 1);
-            tlpMain.Controls.Add(lvRaces, 0, 2);
-            tlpMain.Controls.Add(flpButtons, 0, 3);
             tlpMain.Dock = DockStyle.Fill;
             tlpMain.Padding = new Padding(6);
-            tlpMain.RowCount = 4;
-            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-            tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
+            AddMainRow(lbTitle, new RowStyle(SizeType.Absolute, 30F));
+            AddMainRow(lbInstr, new RowStyle(SizeType.Absolute, 50F));
+            AddMainRow(lvRaces, new RowStyle(SizeType.Percent, 100F));
+            AddMainRow(flpButtons, new RowStyle(SizeType.Absolute, 56F));
 
             // lbTitle
             lbTitle.AutoSize = true;
@@ -146,6 +177,7 @@
             lbInstr.Text = "These races are now in the Library.  Open a race to lay its course and start in the Race Editor.";
 
             // lvRaces
+            // CreateItem fills the cells in this order.
             lvRaces.Columns.Add("Race", 130);
             lvRaces.Columns.Add("Month", 70);
             lvRaces.Columns.Add("Tracks", 50);
@@ -158,23 +190,9 @@
             lvRaces.View = System.Windows.Forms.View.Details;
 
             // flpButtons
-            flpButtons.Controls.Add(btOpen);
-            flpButtons.Controls.Add(btDone);
             flpButtons.Dock = DockStyle.Fill;
-
-            // btOpen
-            btOpen.Name = "btOpen";
-            btOpen.Size = new Size(100, 40);
-            btOpen.Text = "Open Race";
-            btOpen.UseVisualStyleBackColor = true;
-            btOpen.Click += new EventHandler(btOpen_Click);
-
-            // btDone
-            btDone.Name = "btDone";
-            btDone.Size = new Size(100, 40);
-            btDone.Text = "Done";
-            btDone.UseVisualStyleBackColor = true;
-            btDone.Click += new EventHandler(btDone_Click);
+            btOpen = AddButton("btOpen", "Open Race", btOpen_Click);
+            btDone = AddButton("btDone", "Done", btDone_Click);
 
             // CreateRaces2
             BackColor = Color.Transparent;
